A play changes three things for the whole test process when it starts: the save-folder environment variable the game reads, the UI language, and the console writer. Disposing it only puts the console back, so the next test starts in the previous test's language with its save folder still set. Worse, if starting the session throws, nothing is put back at all and the console stays redirected for every later test. A play should leave the process as it found it, both when it is disposed and when it fails to start.

The constructor sets `PERSISTENT_DATA_PATH` to the save folder, sets `CultureInfo.CurrentUICulture` to the requested language, redirects `Console` to its own `StringWriter`, and then creates the `Session`. `Dispose` only calls `Console.SetOut(m_Console)`. The environment variable and the UI culture are never restored. Tests run one after another because parallelisation is disabled, so whatever one play leaves behind is what the next test starts with.

Take a test that builds `new Play("de-DE")`, checks a German screen and is disposed. The next test in the same thread that does not go through a play still sees `CurrentUICulture` as de-DE and `PERSISTENT_DATA_PATH` pointing at the first test's temp folder. Anything it checks about language or saving then depends on test order. With the change, disposing puts the culture back to whatever it was and restores the variable. If it was unset, `SetEnvironmentVariable` with null removes it.

The failed-start case is worse. A `using` declaration only disposes an object whose constructor returned. If `new Session()` throws, the console stays on `m_Output`. The next play then captures that dead `StringWriter` as its `m_Console` and "restores" to it, so the real console never comes back for the rest of the run. The fix is to wrap the work that changes global state in a try block. On any exception it calls `Dispose` and rethrows. `Dispose` does not touch `Session`, so calling it while `Session` is still null is safe.

I capture the previous values the same way `m_Console` is captured, as readonly field initialisers. They run before the constructor body, so they hold the values from before this play changed anything. Keeping all three restorations in `Dispose` means the success path and the failure path share one routine.

I also considered deleting the temporary save folder in `Dispose`. The callers suggest that a second play is sometimes built on a first play's `SaveFolder`, so it can read that save. If the first were disposed before the second starts, deleting the folder would break that pattern. It is also not the leak that causes order dependence, so I leave the folder alone.

Nesting works as it does for the console today. A play created while another is alive captures the outer play's values and puts them back when it is disposed. Since `using` declarations dispose in reverse order, the outer play then restores the original values. Disposing plays out of order would go wrong, but the console restore already assumes the same ordering.

The UI culture is probably per thread, and possibly per async flow. Restoring it in `Dispose` is therefore right for the thread that ran the play, which is the thread that changed it. `CurrentCulture`, used by `int.Parse` in `FlickAt`, is never set here, so it needs no restoring.

A test should pin down three things. After a play with a non-default language is disposed, `CultureInfo.CurrentUICulture` equals what it was before. `PERSISTENT_DATA_PATH` is back to its earlier value, or absent if it was absent. Building a play with an invalid language name throws, yet leaves `Console.Out` the same writer it was before. The class comment is updated to say the play gives these things back.

@@ -8,23 +8,32 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh scene in its own save folder and language, played with the player's own lines; what the
-// game and the stand-ins print is kept to read.
+// game and the stand-ins print is kept to read. Disposing it gives back the console, save folder
+// setting and language it took, as does a play that fails to start.
 public sealed class Play : IDisposable
 {
 	private static readonly System.Collections.Generic.Dictionary<string, string> OPPOSITE = new System.Collections.Generic.Dictionary<string, string> {
 		{ "up", "down" }, { "down", "up" }, { "left", "right" }, { "right", "left" } };
 	private readonly StringWriter m_Output = new StringWriter();
 	private readonly TextWriter m_Console = Console.Out;
+	private readonly string m_DataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+	private readonly CultureInfo m_Culture = CultureInfo.CurrentUICulture;
 	public readonly Session Session;
 	public readonly string SaveFolder;
 
 	public Play(string language = "en-US", string saveFolder = null)
 	{
 		SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("flick-run-test").FullName;
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
-		CultureInfo.CurrentUICulture = new CultureInfo(language);
-		Console.SetOut(m_Output);
-		Session = new Session();
+		try {
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+			CultureInfo.CurrentUICulture = new CultureInfo(language);
+			Console.SetOut(m_Output);
+			Session = new Session();
+		} catch {
+			// No using block holds a play that failed to start, so nothing else would put things back.
+			Dispose();
+			throw;
+		}
 	}
 
 	public string Output { get { return m_Output.ToString(); } }
@@ -107,5 +116,12 @@
 		}
 	}
 
-	public void Dispose() { Console.SetOut(m_Console); }
+	// Puts back what the play changed for the whole process, so that a later test does not start in
+	// this one's save folder or language, or with its console still caught.
+	public void Dispose()
+	{
+		Console.SetOut(m_Console);
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_DataPath);
+		CultureInfo.CurrentUICulture = m_Culture;
+	}
 }
